The fixture that copies the sample phone for the device session tests only works while the sample keeps its files in the phone's root folder or directly in CrashReporter. Any file one level deeper, such as a retired log in a subfolder, makes the copy fail. The failed copy also leaves a half-built folder in the temp directory. Empty folders in the sample are dropped as well.

The copy should reproduce the sample's whole tree, at any depth, and clean up after itself if it fails. The tests should also prove that:
- the copy really matches the sample;
- deleting one log leaves the other log untouched.

Today the constructor does two things before it copies any files. It builds the path of the phone's CrashReporter folder inside a random temp folder, and it calls Directory.CreateDirectory on it, which also creates the phone folder above it. It then walks every file of the sample with SearchOption.AllDirectories. Each file goes through File.Copy to the same relative path under the copy. The comment beside the copy admits the limit: File.Copy creates no folders, so the sample may hold files only in its root or in CrashReporter. That limit is a latent bug in the fixture rather than a rule the tests need.

Here is a concrete case. Suppose the sample gains a file at CrashReporter/Retired/panic-old.ips. The relative path comes out as that same string. The target folder devices/Udid/CrashReporter/Retired has never been created, so File.Copy throws DirectoryNotFoundException. A root file such as lockdown.txt, by contrast, copies fine today, because creating the CrashReporter folder created its parent too. So the current code holds only by accident of where the sample's files happen to lie.

A second problem rides on the first. When the constructor throws, xUnit never gets an object to dispose, so Dispose never runs. The random folder under the temp path stays behind with whatever was copied before the failure. The environment variable is not touched, because it is set only after the copy, and that ordering is worth keeping. But the folder leaks on every failing run, and nothing ever removes it.

A smaller gap is that the copy keeps no empty folders. A stand-in phone may well rely on a folder being present even when it has nothing in it, and the present loop cannot produce one.

One obvious fix is to call Directory.CreateDirectory on each file's parent just before copying it. That mends nested files, but empty folders would still be dropped. I would rather walk the sample's folders first with Directory.GetDirectories and the same AllDirectories option, creating each one under the copy, and then copy the files. I keep the explicit creation of reports, since the first test combines that path with log names and the fixture should not depend on the sample's layout to have it. The files loop stays as it is, apart from using a local for the phone folder of the copy.

For cleanup I wrap the creation and copying in a try block. Its catch deletes the random folder if it exists and then rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. Leaving the cleanup to Dispose is no option for the reason above. Catching a specific exception type would miss other failures, such as UnauthorizedAccessException or IOException from a locked file. The environment variable is still set after the try block, so a failed copy never points the stub library at a missing folder.

The sample path is needed both in the constructor and in a new test, so it becomes a readonly field initialised the same way the local was. That follows the pattern of devices, which is already a field built by an initialiser. The comment about File.Copy becomes false after the change and gets rewritten. The header comment at the top of the file also describes the constructor and the tests, so it has to mention the whole-tree copy, the cleanup, and the new checks.

A fixture fix deserves a test that pins it. The new fact lists every file system entry under the sample and under the copy, both relative and sorted with StringComparer.Ordinal, and requires the two lists to be equal. This catches missing folders and missing files alike. For each entry that is a file, it compares the bytes. It also checks that IDEVICE_STANDIN_DIR equals the temp folder, since the constructor's last act is to set it. With the present sample this passes as before. If someone later adds a nested folder to stubs/devices, the fixture now copies it, and this test proves it.

While in the first test I also sharpen the deletion check. It currently asserts only that the removed file is gone locally. A RemovePath that deleted too much, or a listing that still reported the removed name, would pass unnoticed. The first test already asserted that the listing held exactly two names before the removal. After the removal it should hold exactly the other name, logs[1]. That log should still read through GetFileInfo and ReadFile, byte for byte equal to its local file, using the same st_size lookup the test already uses. The info and size locals are reused rather than shadowed, in keeping with the test's plain style.

Some edge cases. Directory.CreateDirectory is a no-op on an existing folder. So reports being created up front, and then again as part of the folder walk when CrashReporter exists in the sample, causes no error. The tree comparison could object if the sample had no CrashReporter folder, since the copy always has one. But the first test already depends on panic logs there, so the sample must contain it. The catch guards Directory.Delete with Directory.Exists, because the failure might come before anything was created, for example when creating reports itself fails. In that case the original exception from Directory.CreateDirectory still surfaces.

Nothing outside the fixture and tests changes. DeviceSession is called only with the members the file already uses. No messages, no assertion texts and no environment handling differ for the existing cases. Every existing check stays, and only new checks are added.

@@ -1,10 +1,12 @@
 /*
  * Drives DeviceSession through the stub library against a copy of the sample phone. The
- * constructor copies that phone into a fresh temporary folder and points IDEVICE_STANDIN_DIR at
- * it, and Dispose clears the variable and deletes the copy. Because the variable is process-wide,
+ * constructor copies that phone's whole tree, folders at any depth included, into a fresh
+ * temporary folder and points IDEVICE_STANDIN_DIR at it; if the copy fails it removes what it
+ * made. Dispose clears the variable and deletes the copy. Because the variable is process-wide,
  * the tests share a collection that runs alone. The first test walks the same path as the main
- * window, then deletes a log. The second checks the messages for an unknown phone, for an unopened
- * lockdown client and for a missing key.
+ * window, then deletes a log and checks that the other one is left intact. The second checks the
+ * messages for an unknown phone, for an unopened lockdown client and for a missing key. The
+ * third checks that the copy matches the sample file for file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class DeviceSessionTests : IDisposable
     {
         private const string Udid = "00008030-001A2B3C4D5E802E";
+        /// <summary>The sample phone beside the assembly, which every test copies.</summary>
+        private readonly string sample = Path.Combine(AppContext.BaseDirectory, "devices", Udid);
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random folder.
         /// </summary>
@@ -29,14 +33,31 @@
 
         public DeviceSessionTests()
         {
-            string sample = Path.Combine(AppContext.BaseDirectory, "devices", Udid);
-            // File.Copy creates no folders, so the sample may hold files only in its root or in
-            // CrashReporter.
-            reports = Path.Combine(devices, Udid, "CrashReporter");
-            Directory.CreateDirectory(reports);
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            string copy = Path.Combine(devices, Udid);
+            reports = Path.Combine(copy, "CrashReporter");
+            try
             {
-                File.Copy(file, Path.Combine(devices, Udid, Path.GetRelativePath(sample, file)));
+                // File.Copy creates no folders, so every folder of the sample, empty ones
+                // included, is created first. The sample may then hold files at any depth.
+                Directory.CreateDirectory(reports);
+                foreach (string folder in Directory.GetDirectories(sample, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(sample, folder)));
+                }
+                foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    File.Copy(file, Path.Combine(copy, Path.GetRelativePath(sample, file)));
+                }
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so a half-made copy is
+                // removed here.
+                if (Directory.Exists(devices))
+                {
+                    Directory.Delete(devices, true);
+                }
+                throw;
             }
             // Set only after the copy is complete. Dispose sets it back to null, so Root falls
             // back to "devices" beside the assembly.
@@ -83,6 +104,14 @@
             Assert.Equal(File.ReadAllBytes(local), session.ReadFile(logs[0], size));
             session.RemovePath(logs[0]);
             Assert.False(File.Exists(local));
+
+            // The other log must be untouched: the listing now holds it alone, and it still reads
+            // in full.
+            Assert.Equal(new[] { logs[1] }, session.ListDirectory());
+            string kept = Path.Combine(reports, logs[1]);
+            info = session.GetFileInfo(logs[1]).ToList();
+            size = uint.Parse(info[info.IndexOf("st_size") + 1]);
+            Assert.Equal(File.ReadAllBytes(kept), session.ReadFile(logs[1], size));
         }
 
         [Fact]
@@ -103,5 +132,23 @@
             // neither a string nor an integer.
             Assert.Equal("A lockdown value is neither a string nor an integer.", Assert.Throws<Exception>(() => session.ReadLockdownValues(ref values)).Message);
         }
+
+        [Fact]
+        public void CopiesTheWholeSamplePhone()
+        {
+            string copy = Path.Combine(devices, Udid);
+            // Folders and files are compared by their paths relative to each phone, so a missing
+            // nested or empty folder shows up as well as a missing file.
+            List<string> expected = Directory.GetFileSystemEntries(sample, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(sample, path)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            List<string> actual = Directory.GetFileSystemEntries(copy, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(copy, path)).OrderBy(name => name, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
+            foreach (string name in expected.Where(name => File.Exists(Path.Combine(sample, name))))
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(sample, name)), File.ReadAllBytes(Path.Combine(copy, name)));
+            }
+            Assert.Equal(devices, Environment.GetEnvironmentVariable("IDEVICE_STANDIN_DIR"));
+        }
     }
 }
